The parameters side panel gets stuck in a few situations. If it is closed with the toggle while a form is still selected, choosing that form or another one no longer reopens it. A toggle pressed during a closing slide closes the panel again instead of bringing it back. Repeated open or close requests restart the quarter-second slide from the current width, so short reversals crawl. Selecting a form should always leave the panel open, and the toggle should follow the panel's real state. Slides should also move at a steady speed whatever the starting width.

The panel's open or closed state is currently guessed from two sources that can drift apart. The `SelectedParametrForm` setter only opens or closes the panel when the selection moves between "some form" and "no form". Toggle mode in `ShowHideParametrs` reads `ActualWidth` and treats any nonzero width as open. A parameter form selects itself by assigning itself to `SelectedParametrForm` on this control. So if a form is selected, the panel is closed with `ShowHideParametrs()`, and then the same or another form is picked, both old and new values are non-null. The setter skips `ShowHideParametrs` and the panel stays at width 0, even though a form was just chosen.

The toggle has a related flaw during a slide. Suppose a close is running and the width has reached 200 when the user toggles. `ActualWidth != 0` gives `Show = false`, so a fresh close runs from 200 to 0 over 0.25 s. The user's attempt to reopen is simply lost. Separately, each call builds a new animation from `ActualWidth` with a fixed 0.25 s duration. Calling `ShowHideParametrs(true)` twice during an opening slide therefore restarts it, and the short remaining distance is covered at a fraction of the normal speed.

The root cause is that there is no record of where the panel is heading. I want a private `parametrsShown` flag that is set when an opening or closing slide starts. The XAML starts the panel at width 0, so the flag starts as false. Toggle mode then becomes `!parametrsShown`, which is correct even mid-slide. A request for the state the panel is already heading to returns early, so it neither restarts the slide nor stretches it.

I considered comparing `ActualWidth` against the open width to decide the state. Mid-slide widths are exactly the ambiguous case, though, and layout updates lag the animation clock, so a width comparison would keep the same weakness. The flag reflects intent, which is what a toggle needs.

With the early return in place, the setter can ask for what it wants directly. Any non-null value calls `ShowHideParametrs(true)`. That does nothing when the panel is already open or opening, so swapping forms still leaves the panel alone, but it reopens a panel the user closed. Clearing to null still closes the panel only when a form was selected before, the same condition as today. A panel opened by the toggle with no form selected is therefore not closed by a redundant null assignment. Hiding the outgoing form is unchanged.

For the speed I scale the duration by the distance left: `SlideSeconds * |to - from| / OpenedWidth`, capped at 1 so a width beyond the open size cannot lengthen it. Take the closing slide interrupted at 200. With the new lines the toggle opens from 200 to 427.5, and the duration is 0.25 × 227.5 / 427.5, roughly 0.13 s. The old code would instead close for a further 0.25 s. A full open from 0 still takes exactly 0.25 s, so normal use looks the same. A zero distance gives a zero duration, which just sets the value. The two duplicated branches collapse into one animation whose target depends on `Show`. The 427.5 width and the 0.25 s duration become constants, so the scaling and the target share one number.

Several cases need care. `ShowHideParametrs(false)` before anything has opened is now a no-op instead of a 0.25 s animation from 0 to 0, and the result is the same. An explicit `ShowHideParametrs(true)` while already open does nothing instead of restarting at full duration. The comments about toggle mode treating nonzero width as open, and about the setter only reacting to some/none transitions, would become false, so they must be rewritten. The comment about starting from `ActualWidth` still holds and gets extended to cover the scaling.

A test should select form A, call `ShowHideParametrs()`, then select A again and check that the panel animates towards 427.5. It should then toggle during a closing slide and check that the target becomes 427.5 rather than 0. Finally, it should call `ShowHideParametrs(true)` twice in quick succession and check that the second call starts no new animation.

@@ -18,6 +18,12 @@
 /// </summary>
 public partial class UForm_Parametrs : UserControl
 {
+    /// <summary>
+    /// Ширина открытой панели параметров и длительность полного выезда
+    /// </summary>
+    const double OpenedWidth = 427.5;
+    const double SlideSeconds = 0.25;
+
     bool selectedForTutorial = false;
     public bool SelectedForTutorial 
     {
@@ -39,12 +45,20 @@
             // The outgoing form is hidden before the new one is stored, so exactly one form shows
             // at a time; a form chosen again stays shown.
             if (selectedParametrForm != null && selectedParametrForm != value) selectedParametrForm.ShowHide(false);
-            // The panel opens or closes only when switching between "some form" and "no form";
-            // swapping one form for another leaves the panel open.
-            if ((selectedParametrForm != null && value == null) || (selectedParametrForm == null && value != null)) ShowHideParametrs(value != null);
+            // Choosing a form always makes sure the panel is open, even if it was closed by a
+            // toggle while a form stayed selected; swapping forms while open leaves the panel as
+            // it is. The panel closes only when the selected form is cleared.
+            if (value != null) ShowHideParametrs(true);
+            else if (selectedParametrForm != null) ShowHideParametrs(false);
             selectedParametrForm = value;
         }
     }
+
+    /// <summary>
+    /// State the panel is heading to: true once an opening slide has started, false once a
+    /// closing slide has started. Unlike ActualWidth it is still right in the middle of a slide.
+    /// </summary>
+    bool parametrsShown = false;
 
     public UForm_Parametrs()
     {
@@ -58,30 +72,28 @@
     {
         if (Show == null)
         {
-            // Toggle mode treats any nonzero width as open, including a width that is still
-            // animating.
-            if (ActualWidth != 0) Show = false;
-            else Show = true;
+            // Toggle mode flips the state the panel is heading to, so a toggle during a closing
+            // slide opens the panel again instead of closing it a second time.
+            Show = !parametrsShown;
         }
 
-        if (Show == false)
-        {
-            // Starting from ActualWidth lets a reversal mid-slide continue from the current width
-            // instead of jumping.
-            var anim = new System.Windows.Media.Animation.DoubleAnimation();
-            anim.From = ActualWidth;
-            anim.To = 0;
-            anim.Duration = TimeSpan.FromSeconds(0.25);
-            this.BeginAnimation(Grid.WidthProperty, anim);
-        }
-        else
-        {
-            var anim = new System.Windows.Media.Animation.DoubleAnimation();
-            anim.From = ActualWidth;
-            // Open width of the panel; the XAML starts it at width 0, i.e. closed.
-            anim.To = 427.5;
-            anim.Duration = TimeSpan.FromSeconds(0.25);
-            this.BeginAnimation(Grid.WidthProperty, anim);
-        }
+        // Asking for the state the panel is already in or heading to does nothing, so repeated
+        // calls do not restart the slide and stretch it past its normal length.
+        if (Show == parametrsShown) return;
+        parametrsShown = Show == true;
+
+        // Starting from ActualWidth lets a reversal mid-slide continue from the current width
+        // instead of jumping. The duration is scaled by the distance left, so a short reversal
+        // moves at the same speed as a full slide.
+        double from = ActualWidth;
+        // Open width of the panel; the XAML starts it at width 0, i.e. closed.
+        double to = parametrsShown ? OpenedWidth : 0;
+        double fraction = Math.Min(1.0, Math.Abs(to - from) / OpenedWidth);
+
+        var anim = new System.Windows.Media.Animation.DoubleAnimation();
+        anim.From = from;
+        anim.To = to;
+        anim.Duration = TimeSpan.FromSeconds(SlideSeconds * fraction);
+        this.BeginAnimation(Grid.WidthProperty, anim);
     }
 }
